The news dialog gives every article a tab in one centred row that never stops growing. From thirteen articles on, the row is wider than the picture frame, and from fourteen it runs off both sides of the dialog, so the oldest and newest tabs are hard or impossible to reach.

Keep the row inside the dialog however many articles there are. Mouse players need a way to move along the row without losing the open article. On console, bumper stepping should bring the chosen tab into view. When not every tab fits, show which article is open, out of how many. Rows of up to twelve should look as they do now.

Show places one tab per article. It takes a size of 46, computes x as half of what is left of DialogWidth once all the tabs are subtracted, and attaches every tab at x plus its index times the size. Nothing in that arithmetic limits the count, so the row gets wider with every article in the data set.

The numbers show where it breaks. DialogWidth is 620 according to the comment above the calculation. Twelve tabs take 552 and start at 34, which still sits within the 556 pixel picture frame. Thirteen take 598 and start at 11, outside that frame. Fourteen take 644, so x is -12 and the row leaves the dialog on both sides. Twenty articles give x = -150, which puts about three tabs beyond each edge.

The tabs that suffer most are the ones at the ends, and the right end holds the newest article, which is the one Show selects. The highlighted tab is therefore the first to leave the dialog. On console the bumper glyphs are placed 8 outside the first and last entries of newsOptions, so they are pushed out even further than the tabs.

I considered shrinking the tabs until they fit. The tabs are drawn from one box graphic at its natural size, and at twenty or thirty articles they would be too narrow to hit. A second row does not work either, because only a small gap lies between the picture frame and the text panel. Dropping old articles would hide content. Showing a window of the row and letting the player move it keeps the tab size and loses nothing.

Up to twelve tabs fit in the frame, so those rows stay whole and keep today's positions: five articles still start at 195. Beyond twelve I show ten at a time instead of twelve, because the arrows need room. Ten tabs take 460 and start at 80. A 35 pixel arrow with the usual spacing of 8 then lands at 37 on the left, and the right one covers 548 to 583. Both stay inside the frame.

The state is two integers, firstVisibleTab and visibleTabs. Show fills the pool up to the article count, works out visibleTabs and opens the window on the newest end. ShowTabsFrom is the only place that clamps the start, detaches all tabs and attaches those in the window. A tab's list index is still its article's index, so NewsItemClicked keeps its lookup and the MouseDown handler is still attached once, when a tab is created.

With twenty-five articles, the present lines start at x = (620 - 1150) / 2 = -265. Under the new lines the window opens on indices 15 to 24, starting at 80. One press on the left arrow asks for 5 and shows 5 to 14. The next asks for -5, is clamped to 0, and the left arrow goes away because nothing older is left. With thirteen articles the window opens at 3, and one press to the left reaches 0.

The arrows move only the row and leave the article alone. A reader may want to look for an older tab while the current text stays open, and loading a picture for every page passed would be wasteful. The cost is that the highlighted tab can scroll out of sight, which is one reason for the position text. It reads like "25 / 25", counts in tab order from the oldest, and sits at the right end of the date line. It only appears when the row is windowed, so short lists gain no new text.

Bumper stepping goes through NewsItemClicked, so that is where the row follows the selection. ScrollTabIntoView moves the window by the least amount needed: stepping left from index 15 to 14 makes the window start at 14. It does nothing for a tab already in the window, so a tab clicked with the mouse is never detached inside its own MouseDown handler. The scroll has to come before ShowNews, because ShowNews ends in Layout and Layout places the glyphs around the visible tabs.

In Layout the glyphs now hang on the first and last tab of the window. An empty list needs care: visibleTabs is 0 while the list holds a placeholder, so the last index uses at least one tab and both glyphs refer to the same entry, as they do today. Mouse arrows are never attached on console, where they would sit in the same spot as the glyphs and the bumpers already do the job.

The right bumper clamps to newsOptions.Count - 1 today. The pool is never trimmed to the article count, so if the list ever gets shorter between two openings, that limit points at tabs without an article. The window is defined by articles, so the clamp has to be as well. I use the article count, but at least one, so that an empty list still selects index 0 and does not ask for -1.

The arrows reuse NewsButton, because it already takes the blue button graphic and the same styling calls that the action buttons use. They carry no details and get their own OnClick, so ClickCallback plays no part. I label them with plain "<" and ">" in the Verdana font used for article text. That font probably has both characters, but it is worth looking at once in the running game.

Two engine behaviours still have to be checked. An arrow can detach itself while handling its own click, when it reaches an end, and should not come back looking pressed. The highlighted tab should also keep its frame when it is detached and attached again by paging. Both are probably fine, since the dialog already detaches and reuses its action buttons when an article changes. GameDialogs creates one NewsDialog and calls Show on it again each time, so every opening must reset the window, and Show does that.

A test should pin the window at the boundaries: twelve articles show twelve tabs, no arrows and no position text, while thirteen show indices 3 to 12 with only the left arrow. It should page twenty-five articles to both ends and check the clamping, and check that paging leaves the open article alone. On console it should step left past the window's edge and find the chosen tab attached. Finally, it should open an empty list after a long one and find no tabs, arrows or position text left over.

@@ -3,8 +3,10 @@
  * body text, optional action buttons and a row of tabs with one tab per article. Show sorts the
  * articles oldest first, records the newest as last seen, rebuilds the tab row and selects the
  * newest tab. Each tab calls NewsItemClicked, which calls ShowNews to fill the text and rebuild
- * the buttons, and Layout then places everything. On console builds the close button and the news
- * buttons are dropped, and the shoulder bumpers step between tabs.
+ * the buttons, and Layout then places everything. When there are more articles than fit in the row,
+ * only a window of tabs is shown, with an arrow at each end that has more and the position of the
+ * open article on the date line. On console builds the close button, the news buttons and the
+ * arrows are dropped, and the shoulder bumpers step between tabs and scroll the row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
         private int selectedNews;
 
         /// <summary>
+        /// The window of the tab row: visibleTabs tabs are attached, starting with the one at index
+        /// firstVisibleTab. All other tabs in newsOptions are detached.
+        /// </summary>
+        private int firstVisibleTab;
+        private int visibleTabs;
+
+        /// <summary>
+        /// Arrows that page the tab row without changing the open article. Each is attached only
+        /// while there are more tabs on its side, and never on console.
+        /// </summary>
+        private NewsButton olderTabs = new NewsButton("Button_SimpleBlue");
+        private NewsButton newerTabs = new NewsButton("Button_SimpleBlue");
+
+        /// <summary>
+        /// Position of the open article, such as "17 / 25", attached only while some tabs are
+        /// outside the window.
+        /// </summary>
+        private Drawable newsPosition = new Drawable();
+
+        /// <summary>
         /// Action-button pool that grows to the largest button count seen so far and is reused by
         /// index in ShowNews.
         /// </summary>
@@ -73,6 +95,16 @@
         private const int button_width = 100;
         private const int button_height = 35;
         private const int button_spacing = 8;
+
+        /// <summary>
+        /// Up to max_row_tabs tabs fit within the 556 wide picture frame (12 * 46 = 552). A longer
+        /// row shows paged_row_tabs at a time, which leaves room for an arrow and its spacing on
+        /// each side: 460 + 2 * (35 + 8) = 546.
+        /// </summary>
+        private const int tab_size = 46;
+        private const int max_row_tabs = 12;
+        private const int paged_row_tabs = 10;
+        private const int tab_arrow_size = 35;
 
         private ConsoleButton leftBump = new ConsoleButton();
         private ConsoleButton rightBump = new ConsoleButton();
@@ -163,6 +195,12 @@
             contentsText.X = textBG.X + (2 * borderW);
             contentsText.Y = dateText.Y + dateText.TextHeight;
             contentsText.TextAreaWidth = imageBG.Width - (borderW * 4);
+
+            // The arrows are only prepared here; ShowTabsFrom places and attaches them.
+            InitTabArrow(olderTabs, "<");
+            olderTabs.OnClick = OlderTabsClicked;
+            InitTabArrow(newerTabs, ">");
+            newerTabs.OnClick = NewerTabsClicked;
 
             // On console the close button gives way to bumper glyphs and an empty bottom context
             // menu, which Layout places under the dialog.
@@ -198,39 +236,21 @@
                 ShowNews(newsDefs[newsDefs.Count - 1]);
                 userData.SetLastNewsSeen(newsDefs[newsDefs.Count - 1].ID);
             }
-            // The tab row starts 3 below the picture frame and is centred: with 5 articles of
-            // width 46, x = (620 - 230) / 2 = 195, which puts the tabs at 195, 241, 287 and so on.
-            var y = (int)(imageBG.Y + imageBG.Height) + 3;
-
-            int size = 46;
-            var x = (DialogWidth - (newsDefs.Count * size))/2;
-
-            // Tabs from an earlier Show are detached first; the Drawables are kept and reused by
-            // index below, so click handlers are attached only once per tab. A placeholder of an
-            // empty Show has no handler, so it is dropped.
-            for (var i = 0; i < newsOptions.Count; ++i)
-            {
-                removeChild(newsOptions[i]);
-            }
+            // Tabs from an earlier Show are kept and reused by index, so click handlers are
+            // attached only once per tab. A placeholder of an empty Show has no handler, so it is
+            // dropped.
             newsOptions.RemoveAll(option => option.GraphicName == "BGThin");
-
-            for (var j = 0; j < newsDefs.Count; ++j)
-            {
-                Drawable tab = null;
-                if (newsOptions.Count > j)
-                {
-                    tab = newsOptions[j];
-                }
-                else
-                {
-                    tab = new Drawable("UIPhone_Missions_EquipmentBox");
-                    newsOptions.Add(tab);
-                    tab.Events.MouseDown += NewsItemClicked;
-                }
-                tab.X = x + (j * size);
-                tab.Y = y;
-                addChild(tab);
-            }
+            while (newsOptions.Count < newsDefs.Count)
+            {
+                var tab = new Drawable("UIPhone_Missions_EquipmentBox");
+                tab.Events.MouseDown += NewsItemClicked;
+                newsOptions.Add(tab);
+            }
+
+            // The row opens on its newest end, where the tab selected below is.
+            visibleTabs = newsDefs.Count <= max_row_tabs ? newsDefs.Count : paged_row_tabs;
+            ShowTabsFrom(newsDefs.Count - visibleTabs);
+
             // With no articles a placeholder tab is added so there is something to select, and the
             // default "no news" text stays. The next Show drops it again.
             if (newsDefs.Count == 0)
@@ -252,13 +272,16 @@
         /// Selects a tab. It shows the tab's article when the tab maps to one, puts every tab on
         /// frame 0 and the chosen tab on frame 1, and stores the tab's index. The placeholder tab
         /// of an empty list has index 0 but no article, so only the frames change. A tab that is
-        /// not in the list gives index -1.
+        /// not in the list gives index -1. A tab outside the window is scrolled into view.
         /// </summary>
         void NewsItemClicked(Drawable e)
         {
             var index = newsOptions.IndexOf(e);
             if (index >= 0 && index < newsDefs.Count)
             {
+                // The row scrolls first because ShowNews ends in Layout, which places the bumper
+                // glyphs around the visible tabs.
+                ScrollTabIntoView(index);
                 ShowNews(newsDefs[index]);
             }
             for (var i = 0; i < newsOptions.Count; i++)
@@ -267,6 +290,105 @@
             }
             e.gotoAndStop(1);
             selectedNews = index;
+            UpdateNewsPosition();
+        }
+
+        private void InitTabArrow(NewsButton arrow, string label)
+        {
+            arrow.MatchTextSize = false;
+            arrow.UseDropShadow = true;
+            arrow.DropShadowTint = UIConstants.ButtonColors.BlueShadow;
+            arrow.SetDimensions(tab_arrow_size, tab_arrow_size);
+            arrow.SetButtonText(label, "Verdana18", "left");
+        }
+
+        private void OlderTabsClicked()
+        {
+            ShowTabsFrom(firstVisibleTab - visibleTabs);
+        }
+
+        private void NewerTabsClicked()
+        {
+            ShowTabsFrom(firstVisibleTab + visibleTabs);
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to include the tab at index. A tab that is already
+        /// visible leaves the row untouched, so a clicked tab is never detached by its own click.
+        /// </summary>
+        private void ScrollTabIntoView(int index)
+        {
+            if (index < firstVisibleTab)
+            {
+                ShowTabsFrom(index);
+            }
+            else if (index >= firstVisibleTab + visibleTabs)
+            {
+                ShowTabsFrom(index - visibleTabs + 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tab row with its window starting at first, clamped so that the window
+        /// stays full: with 25 articles and 10 visible tabs the start is between 0 and 15.
+        /// </summary>
+        private void ShowTabsFrom(int first)
+        {
+            firstVisibleTab = Math.Max(0, Math.Min(first, newsDefs.Count - visibleTabs));
+
+            foreach (var option in newsOptions)
+            {
+                removeChild(option);
+            }
+            removeChild(olderTabs);
+            removeChild(newerTabs);
+
+            // The tab row starts 3 below the picture frame and is centred: with 5 visible tabs of
+            // width 46, x = (620 - 230) / 2 = 195, which puts the tabs at 195, 241, 287 and so on.
+            var y = (int)(imageBG.Y + imageBG.Height) + 3;
+            var x = (DialogWidth - (visibleTabs * tab_size)) / 2;
+
+            for (var i = 0; i < visibleTabs; ++i)
+            {
+                var tab = newsOptions[firstVisibleTab + i];
+                tab.X = x + (i * tab_size);
+                tab.Y = y;
+                addChild(tab);
+            }
+
+            // On console the bumpers scroll the row and their glyphs take the arrows' place.
+            if (GameSettings.IsConsole)
+                return;
+
+            if (firstVisibleTab > 0)
+            {
+                olderTabs.X = x - olderTabs.Width - button_spacing;
+                olderTabs.Y = y + (newsOptions[firstVisibleTab].Height - olderTabs.Height) / 2;
+                addChild(olderTabs);
+            }
+            if (firstVisibleTab + visibleTabs < newsDefs.Count)
+            {
+                newerTabs.X = x + (visibleTabs * tab_size) + button_spacing;
+                newerTabs.Y = y + (newsOptions[firstVisibleTab].Height - newerTabs.Height) / 2;
+                addChild(newerTabs);
+            }
+        }
+
+        /// <summary>
+        /// Shows the open article's position at the right end of the date line, counted in tab
+        /// order from the oldest. It is left out when every tab is visible.
+        /// </summary>
+        private void UpdateNewsPosition()
+        {
+            removeChild(newsPosition);
+            if (visibleTabs >= newsDefs.Count)
+                return;
+
+            newsPosition.SetText((selectedNews + 1) + " / " + newsDefs.Count, "Verdana18", "left");
+            newsPosition.Tint = Color.gray;
+            newsPosition.X = textBG.X + textBG.Width - newsPosition.TextWidth - button_spacing;
+            newsPosition.Y = dateText.Y;
+            addChild(newsPosition);
         }
 
         /// <summary>
@@ -369,14 +491,17 @@
 
             if (GameSettings.IsConsole)
             {
-                // Bumper glyphs sit 8 outside the first and last tabs and are centred on the tab
-                // row's height.
+                // Bumper glyphs sit 8 outside the first and last visible tabs and are centred on
+                // the tab row's height. With no articles the placeholder stands for both tabs.
                 if (newsOptions.Count > 0)
                 {
-                    leftBump.X = newsOptions[0].X - leftBump.Width - 8;
-                    leftBump.Y = newsOptions[0].Y + (newsOptions[0].Height - leftBump.Height) / 2;
-
-                    rightBump.X = newsOptions[newsOptions.Count - 1].X + newsOptions[newsOptions.Count - 1].Width + 8;
+                    var firstTab = newsOptions[firstVisibleTab];
+                    var lastTab = newsOptions[firstVisibleTab + Math.Max(visibleTabs, 1) - 1];
+
+                    leftBump.X = firstTab.X - leftBump.Width - 8;
+                    leftBump.Y = firstTab.Y + (firstTab.Height - leftBump.Height) / 2;
+
+                    rightBump.X = lastTab.X + lastTab.Width + 8;
                     rightBump.Y = leftBump.Y;
 
                 }
@@ -396,7 +521,8 @@
 
         /// <summary>
         /// Pooled action button that carries its article's button details and, when clicked, hands
-        /// them to ClickCallback, which the dialog sets to NewsButtonClicked.
+        /// them to ClickCallback, which the dialog sets to NewsButtonClicked. The arrows of the tab
+        /// row are NewsButtons too, but carry no details and have their own OnClick.
         /// </summary>
         private class NewsButton : DrawableButton
         {
@@ -450,7 +576,8 @@
         /// <summary>
         /// On a press, the left bumper moves one tab back and the right bumper one tab forward,
         /// clamped to the ends: on tab 0 of 4, left stays on 0, and on tab 3, right stays on 3.
-        /// Other buttons and modes fall through to the base dialog.
+        /// Stepping to a tab outside the visible ones scrolls the row. Other buttons and modes fall
+        /// through to the base dialog.
         /// </summary>
         public override bool OnGamepadOwnerButton(GamepadButton button, GamepadButtonMode mode)
         {
@@ -463,7 +590,9 @@
                         NewsItemClicked(newsOptions[i]);
                         return true;
                     case GamepadButton.RightBump:
-                        i = Math.Min(selectedNews + 1, (newsOptions.Count - 1));
+                        // Clamped to the articles, since the pool can hold more tabs than that;
+                        // an empty list stays on its placeholder at 0.
+                        i = Math.Min(selectedNews + 1, Math.Max(newsDefs.Count, 1) - 1);
                         NewsItemClicked(newsOptions[i]);
                         return true;
                 }
